AdatForras in JarulekIgazolas states the same rules many times over. The condition for counting carried-over amounts is written out for twelve separate fields, the amount format is spelled out at every amount, and the totals that decide whether a box is hidden are summed a second time next to the printed figure. The cost centre switch is also tested twice, with a cast in between, to get one ordering. Changing any of these rules means touching many near-identical expressions without missing one. Each rule should be stated once, with the same rows, order, field names, texts and flags as today.

The row built in AdatForras is mostly amounts, and nearly all of them are written in full. Twelve fields, from NyugAlap to TbJArOsszeg, repeat one shape: a sum over szf, plus a conditional on j.HozottJarulekAdatokIgazolasra that picks a carried-over field or zero, then toStringHu(10, 0, true). Only two things really differ between them, the summed column and the carried-over field, and both are buried in the middle of a long expression.

That matters because the condition is a rule of the certificate, not a detail of each field. If carried-over data ever has to count under a different condition, twelve places must change in step, and one that is missed still compiles and prints a plausible figure. The format arguments have the same problem on a larger scale: they appear twenty times, including on the two FoglFizEgbiztMunka fields, which are a constant zero.

The hide flags repeat work in another way. Box_CegTb_Elrejt sums CegetTerheloTbJarulekAlap and CegetTerheloTbJarulekOsszeg again, right after both were summed for printing. Box_VI_Elrejt does so for the two EUSzolgaltatasiJarulek columns and Box_VII_Elrejt for SzochjMaganszemelyAlap, cast and null fallback included. Five totals therefore exist twice. Since szf is already a list in memory, the cost is small; the real weakness is that a figure and the decision to hide its box could drift apart if only one copy were adjusted.

The ordering has a similar split. Koltseghelyenkent is tested once to apply OrderBy on the cost centre code, and again inside the foreach header to choose between ThenBy and OrderBy on VEZNEV. Because the first result is stored in an IQueryable variable, the second test needs a cast to IOrderedQueryable, and the comment has to explain why that cast is safe. A single conditional expression with the complete ordering in each branch needs neither the cast nor the explanation.

For the amounts I want two small private static methods. OsszegSzoveg holds the format and nothing else. HozottalEgyutt takes the record, the settlement total and the carried-over amount, applies the flag and the null fallback, and hands the result to OsszegSzoveg. Each of the twelve fields then reads as one column paired with one carried-over field, which is exactly what someone checking the certificate needs to compare.

I considered moving the Sum into the helper as well, passing the rows and a selector. It would shorten each field a little more, but the helper would then have to be generic or name the row type, and the TbJarAlap and TbJArOsszeg expressions, which subtract the CegetTerhelo columns row by row, would be no clearer. Leaving szf.Sum in the initializer keeps the column choice in plain sight. A delegate declared inside the loop would also work, but it would be recreated for every record just to capture j, which a parameter does more simply.

Both helpers accept decimal? rather than decimal. The carried-over fields are nullable, as their null fallbacks show, so that parameter has to be. For the settlement total I cannot tell from the expressions alone whether every column is non-nullable; a nullable parameter accepts either kind. Sum over an in-memory list gives zero rather than null even for a nullable column, so the fallback in the helper never alters a figure. It only makes the conversion explicit.

Take a record whose NyugdijJarulekAlap values sum to 300000 and whose HozottElozoNyugdijJarulekAlap is 200000. With the flag set, the present expression computes 300000 + 200000 and formats 500000; HozottalEgyutt computes the same 500000 and formats it with the same arguments. With the flag clear, both give 300000, because the carried-over amount is passed in but not counted. With the flag set and a null carried-over field, both again give 300000.

For the company-borne pair, suppose the base sums to 100000 and the amount to 18500. Today these are summed for CegTbJAlap and CegTbJOsszeg and then summed again for the flag, which comes out false. With cegTbAlap and cegTbOsszeg held in locals, the same two values are printed and compared, and the flag is still false. If szf is empty, both locals are zero, the texts are a formatted zero and the flag is true, as now.

The null handling around the EU and Szochj totals needs care. I keep the fallback to zero on the EU sums and the decimal? cast on SzochjMaganszemelyAlap, and only move them into the locals, so the flags compare plain values with zero. The Box_RegiTbj_Elrejt condition stays as it is: it adds two columns within each row before summing, and nothing printed uses that combined total, so a local for it would remove no repetition.

One oddity in the twelve fields is tempting to tidy and should not be. TermEgbiztJar is filled from CsaladiKedvTermbenijarOsszeg, while CsKEdvTermEgbiztJar is filled from TermEgeszsegBiztJarulekOsszeg, and the PenzEgbiztJar pair is crossed the same way. The report layout probably places them accordingly. Swapping them would change what a printed certificate says, so every field keeps its current column and its current carried-over partner, and I check each pairing individually while rewriting.

The row has to remain an anonymous object with the same member names and the same string and bool types, because the report reads fields by property name. Callers build the report from a list of JOGAZON values with an optional Tipus and Koltseghelyenkent and consume the resulting rows; nothing in the constructor or the override's signature moves, so they compile and behave as before. The new methods are private and add nothing to the public surface.

The comments have to follow the code. The explanation of the IOrderedQueryable cast goes away with the cast, while the remark that records without a cost centre come first still holds and stays, joined by a sentence on family name as the secondary or only key. The rule about carried-over amounts moves to HozottalEgyutt, where it is applied. The remarks on missing entry and exit dates and on the always-zero fields remain next to the row, since they still describe it.

A test should pin the carried-over rule at its three corners: flag clear with an amount present, flag set with an amount, and flag set with null, ideally on a crossed field such as TermEgbiztJar so that a wrong pairing also shows. A second should check that Box_CegTb_Elrejt turns false when only one of the two company totals is non-zero. A third should compare the order of a few records with and without cost centre grouping, including one that has no cost centre. All of these should give the same result before and after the refactoring.

@@ -111,6 +111,26 @@
             AdatForrasNev = "DataSet";
         }
 
+        /// <summary>
+        /// Fixes the text format shared by every amount on the certificate. Null is shown as zero.
+        /// </summary>
+        private static string OsszegSzoveg(decimal? osszeg)
+        {
+            return (osszeg ?? 0).toStringHu(10, 0, true);
+        }
+
+        /// <summary>
+        /// Formats a settlement total topped up with the matching amount carried over on the
+        /// record. The carried-over amount counts only when HozottJarulekAdatokIgazolasra is set,
+        /// and null counts as zero. For example, 300000 from settlements plus 200000 carried over
+        /// gives 500000 before formatting.
+        /// </summary>
+        private static string HozottalEgyutt(JOGVISZONY j, decimal? szamfejtett, decimal? hozott)
+        {
+            decimal hozottOsszeg = j.HozottJarulekAdatokIgazolasra ? hozott ?? 0 : 0;
+            return OsszegSzoveg((szamfejtett ?? 0) + hozottOsszeg);
+        }
+
         public override List<ReportDataSource> AdatForras()
         {
             // Runs before any query, so the totals below are read after the settlement tables are
@@ -128,15 +148,14 @@
                 jogviszonyok = DB.Jogviszonyok(false, false).Where(j => KodLista.Contains(j.JOGAZON));
 
             // Records without a cost centre sort under the empty string, so they come before
-            // records that have one.
-            if (Koltseghelyenkent)
-                jogviszonyok = jogviszonyok.OrderBy(j => j.KTGHELY1 == null ? "" : j.KTGHELY1.Kod);
+            // records that have one. Family name is the secondary key there, and the only sort key
+            // without cost centre grouping.
+            var rendezettJogviszonyok = Koltseghelyenkent
+                ? jogviszonyok.OrderBy(j => j.KTGHELY1 == null ? "" : j.KTGHELY1.Kod).ThenBy(j => j.SZEMELY.VEZNEV)
+                : jogviszonyok.OrderBy(j => j.SZEMELY.VEZNEV);
 
             var datas = new List<object>();
-            // The cast to IOrderedQueryable is valid only because the branch above already applied
-            // OrderBy, so family name becomes a secondary key there. Without cost centre grouping,
-            // family name is the only sort key.
-            foreach (JOGVISZONY j in (Koltseghelyenkent ? ((IOrderedQueryable<JOGVISZONY>)jogviszonyok).ThenBy(j => j.SZEMELY.VEZNEV) : jogviszonyok.OrderBy(j => j.SZEMELY.VEZNEV)))
+            foreach (JOGVISZONY j in rendezettJogviszonyok)
             {
                 // Pumps pending Windows messages between records so the user interface keeps
                 // responding during a long loop.
@@ -147,12 +166,18 @@
                 var szf = DB.DbForintBer.SZAMFEJT.
                     Where(sz => sz.JOGAZON == j.JOGAZON && sz.AKTUALIS == true && sz.HOKOZI == false).ToList();
 
-                // Each amount is the sum over szf plus, when HozottJarulekAdatokIgazolasra is set,
-                // the matching carried-over field, with null counted as zero. For example, 300000
-                // from settlements plus 200000 carried over gives 500000 before toStringHu
-                // formatting. A missing entry date is replaced by HonapEleje(1, null) and a
-                // missing exit date by TavoliJovo before they are combined with the period bounds.
-                // The FoglFizEgbiztMunka fields are always zero.
+                // These totals are both printed and tested by a Box_ flag, so the amount shown and
+                // the decision to hide its box rest on the same value.
+                var cegTbAlap = szf.Sum(sz => sz.CegetTerheloTbJarulekAlap);
+                var cegTbOsszeg = szf.Sum(sz => sz.CegetTerheloTbJarulekOsszeg);
+                var euSzolgJar = szf.Sum(sz => sz.EUSzolgaltatasiJarulekOsszeg) ?? 0;
+                var euSzolgJarKedv = szf.Sum(sz => sz.EUSzolgaltatasiJarulekKedvezmeny) ?? 0;
+                var szochjAlap = szf.Sum(sz => (decimal?)sz.SzochjMaganszemelyAlap) ?? 0;
+
+                // Amounts with a carried-over counterpart go through HozottalEgyutt, the others
+                // are settlement totals only. A missing entry date is replaced by
+                // HonapEleje(1, null) and a missing exit date by TavoliJovo before they are
+                // combined with the period bounds. The FoglFizEgbiztMunka fields are always zero.
                 var data = new
                 {
                     Cegnev = DB.vallalat.VNEV,
@@ -171,37 +196,34 @@
                     SzuletesiDatum = j.SZEMELY.SZULIDO.toStringSpecHu(true),
                     Beleps = j.BELEPES.toStringSpecHu(true),
                     Kilepes = j.KILEPES.toStringSpecHu(true),
-                    NyugAlap = (szf.Sum(sz => sz.NyugdijJarulekAlap) + (j.HozottJarulekAdatokIgazolasra ? j.HozottElozoNyugdijJarulekAlap ?? 0 : 0)).toStringHu(10, 0, true),
-                    CsKedvNyugJar = (szf.Sum(sz => sz.CsaladiKedvNyugdijjarOsszeg) + (j.HozottJarulekAdatokIgazolasra ? j.HozottNyugdijJarulekKedv ?? 0 : 0)).toStringHu(10, 0, true),
-                    NyugJar = (szf.Sum(sz => sz.NyugdijjJarulekOsszeg) + (j.HozottJarulekAdatokIgazolasra ? j.HozottNyugdijJarulekLevont ?? 0 : 0)).toStringHu(10, 0, true),
-                    EgbiztAlap = (szf.Sum(sz => sz.TermEgeszsegBiztJarulekAlap) + (j.HozottJarulekAdatokIgazolasra ? j.HozottElozoEgbiztJarulekAlap ?? 0 : 0)).toStringHu(10, 0, true),
-                    TermEgbiztJar = (szf.Sum(sz => sz.CsaladiKedvTermbenijarOsszeg) + (j.HozottJarulekAdatokIgazolasra ? j.HozottTermEgbiztJarulekKedv ?? 0 : 0)).toStringHu(10, 0, true),
-                    CsKEdvTermEgbiztJar = (szf.Sum(sz => sz.TermEgeszsegBiztJarulekOsszeg) + (j.HozottJarulekAdatokIgazolasra ? j.HozottTermEgbiztJarulekLevont ?? 0 : 0)).toStringHu(10, 0, true),
-                    PenzEgbiztJar = (szf.Sum(sz => sz.CsaladiKedvPenzbenijarOsszeg) + (j.HozottJarulekAdatokIgazolasra ? j.HozottPenzbEgbiztJarulekKedv ?? 0 : 0)).toStringHu(10, 0, true),
-                    CsKEdvPenzEgbiztJar = (szf.Sum(sz => sz.PenzbeliEgeszsegBiztJarulekOsszeg) + (j.HozottJarulekAdatokIgazolasra ? j.HozottPenzbEgbiztJarulekLevont ?? 0 : 0)).toStringHu(10, 0, true),
-                    MunkaeroPiaciJar = (szf.Sum(sz => sz.MunkaeroPiaciJarulekOsszeg) + (j.HozottJarulekAdatokIgazolasra ? j.HozottMunkaPiaciJarLevont ?? 0 : 0)).toStringHu(10, 0, true),
-                    TbJarAlap = (szf.Sum(sz => sz.TbJarulekAlap - sz.CegetTerheloTbJarulekAlap) + (j.HozottJarulekAdatokIgazolasra ? j.HozottTbJarulekAlap ?? 0 : 0)).toStringHu(10, 0, true),
-                    CsKedvTbJar = (szf.Sum(sz => sz.CsaladiKedvTbJarulekOsszeg) + (j.HozottJarulekAdatokIgazolasra ? j.HozottTbJarulekKedv ?? 0 : 0)).toStringHu(10, 0, true),
-                    TbJArOsszeg = (szf.Sum(sz => sz.TbJarulekOsszeg - sz.CegetTerheloTbJarulekOsszeg) + (j.HozottJarulekAdatokIgazolasra ? j.HozottTbJarulekLevont ?? 0 : 0)).toStringHu(10, 0, true),
+                    NyugAlap = HozottalEgyutt(j, szf.Sum(sz => sz.NyugdijJarulekAlap), j.HozottElozoNyugdijJarulekAlap),
+                    CsKedvNyugJar = HozottalEgyutt(j, szf.Sum(sz => sz.CsaladiKedvNyugdijjarOsszeg), j.HozottNyugdijJarulekKedv),
+                    NyugJar = HozottalEgyutt(j, szf.Sum(sz => sz.NyugdijjJarulekOsszeg), j.HozottNyugdijJarulekLevont),
+                    EgbiztAlap = HozottalEgyutt(j, szf.Sum(sz => sz.TermEgeszsegBiztJarulekAlap), j.HozottElozoEgbiztJarulekAlap),
+                    TermEgbiztJar = HozottalEgyutt(j, szf.Sum(sz => sz.CsaladiKedvTermbenijarOsszeg), j.HozottTermEgbiztJarulekKedv),
+                    CsKEdvTermEgbiztJar = HozottalEgyutt(j, szf.Sum(sz => sz.TermEgeszsegBiztJarulekOsszeg), j.HozottTermEgbiztJarulekLevont),
+                    PenzEgbiztJar = HozottalEgyutt(j, szf.Sum(sz => sz.CsaladiKedvPenzbenijarOsszeg), j.HozottPenzbEgbiztJarulekKedv),
+                    CsKEdvPenzEgbiztJar = HozottalEgyutt(j, szf.Sum(sz => sz.PenzbeliEgeszsegBiztJarulekOsszeg), j.HozottPenzbEgbiztJarulekLevont),
+                    MunkaeroPiaciJar = HozottalEgyutt(j, szf.Sum(sz => sz.MunkaeroPiaciJarulekOsszeg), j.HozottMunkaPiaciJarLevont),
+                    TbJarAlap = HozottalEgyutt(j, szf.Sum(sz => sz.TbJarulekAlap - sz.CegetTerheloTbJarulekAlap), j.HozottTbJarulekAlap),
+                    CsKedvTbJar = HozottalEgyutt(j, szf.Sum(sz => sz.CsaladiKedvTbJarulekOsszeg), j.HozottTbJarulekKedv),
+                    TbJArOsszeg = HozottalEgyutt(j, szf.Sum(sz => sz.TbJarulekOsszeg - sz.CegetTerheloTbJarulekOsszeg), j.HozottTbJarulekLevont),
                     
-                    CegTbJAlap = szf.Sum(sz => sz.CegetTerheloTbJarulekAlap).toStringHu(10, 0, true),
-                    CegTbJOsszeg = szf.Sum(sz => sz.CegetTerheloTbJarulekOsszeg).toStringHu(10, 0, true),
-                    Box_CegTb_Elrejt = szf.Sum(sz => sz.CegetTerheloTbJarulekAlap) == 0 && szf.Sum(sz => sz.CegetTerheloTbJarulekOsszeg) == 0,
-
-                    FoglFizEgbiztMunkaAlap = 0m.toStringHu(10, 0, true),
-                    FoglFizEgbiztMunkaJar = 0m.toStringHu(10, 0, true),
-                    FoglEUSzolgJar = (szf.Sum(sz => sz.EUSzolgaltatasiJarulekOsszeg) ?? 0).toStringHu(10, 0, true),
-                    FoglEUSzolgJarKedv = (szf.Sum(sz => sz.EUSzolgaltatasiJarulekKedvezmeny) ?? 0).toStringHu(10, 0, true),
-
-                    Box_VI_Elrejt =
-                        (szf.Sum(sz => sz.EUSzolgaltatasiJarulekOsszeg) ?? 0) == 0 &&
-                        (szf.Sum(sz => sz.EUSzolgaltatasiJarulekKedvezmeny) ?? 0) == 0,
-
-                    SzochjMaganszemelyAlap = (szf.Sum(sz => (decimal?)sz.SzochjMaganszemelyAlap) ?? 0).toStringHu(10, 0, true),
-                    SzochjMaganszemelyOsszeg = szf.Sum(sz => sz.SzochjMaganszemelyOsszeg).toStringHu(10, 0, true),
-
-                    Box_VII_Elrejt =
-                        (szf.Sum(sz => (decimal?)sz.SzochjMaganszemelyAlap) ?? 0) == 0,
+                    CegTbJAlap = OsszegSzoveg(cegTbAlap),
+                    CegTbJOsszeg = OsszegSzoveg(cegTbOsszeg),
+                    Box_CegTb_Elrejt = cegTbAlap == 0 && cegTbOsszeg == 0,
+
+                    FoglFizEgbiztMunkaAlap = OsszegSzoveg(0m),
+                    FoglFizEgbiztMunkaJar = OsszegSzoveg(0m),
+                    FoglEUSzolgJar = OsszegSzoveg(euSzolgJar),
+                    FoglEUSzolgJarKedv = OsszegSzoveg(euSzolgJarKedv),
+
+                    Box_VI_Elrejt = euSzolgJar == 0 && euSzolgJarKedv == 0,
+
+                    SzochjMaganszemelyAlap = OsszegSzoveg(szochjAlap),
+                    SzochjMaganszemelyOsszeg = OsszegSzoveg(szf.Sum(sz => sz.SzochjMaganszemelyOsszeg)),
+
+                    Box_VII_Elrejt = szochjAlap == 0,
 
                     Box_RegiTbj_Elrejt = !szf.Any(sz => sz.RegiTbjSzerint) &&
                     szf.Sum(sz => sz.NyugdijJarulekAlap + sz.TermEgeszsegBiztJarulekAlap) == 0 &&
